Running a report set with foreign properties through the execute hook more than once keeps growing its joins. Every matching field gets a fresh outer join to its source table, even when the set already has that exact join. This happens after an earlier run, or when two fields in the same alias table share a source column. Each extra join also costs one more permission-clause request, and it can duplicate result rows. Repeated execution should leave one join per source table and alias table. The selected columns and aliases should come out exactly as they do today.

AddForeignProperties walks every field of every report in the set and looks its column name up in the cached foreign-property map. For each hit it does three things. It points ColumnSql at the source column. It builds a new outer JoinedTable from the source table on its [ID] to the right condition column under the field's alias table, and adds it to reportSet.JoinedTables. Then it appends a quoted alias made from the description. The comment above the join says it plainly: a join is added for every matching field, with no check for an equal join already present.

That is the weakness. The joins live on the report set, not on a report, so the same join can be produced in two ways. The first is two fields, in one report or in two reports, that have the same column name and the same AliasTable. They produce the same table, right alias and condition columns. The second is PreExecuteReportSet running again over the same in-memory report set, which the engine probably does when a report is previewed and then rendered. The tests call it directly on a loaded set. Nothing in the method notices either case. The filter part of PreExecuteReportSet already guards against this: it snapshots existingFilters so that a second run does not stack identical filters. Joins have no such guard.

Here is an example. A set starts with one join, the base item table. Two fields in alias table A both map to a source column in table T. On the first run the present code adds two identical outer joins to T, so JoinedTables.Count goes from 1 to 3. On a second run over the same object it adds two more and the count reaches 5. Each of those joins also goes through GetPermissionFilters. That method dedups the resulting filters by SQL, but only after calling GetPermissionsClause once per join, so the second run makes four server requests for T where one is enough. Repeating a left outer join to the same table with no alias also makes the generated SQL ambiguous or multiplies rows. With the new lines, the first run adds one join to T (count 2) and the second run adds nothing (count stays 2).

The fix I want is to reuse an equal join instead of adding one. I need a lookup over reportSet.JoinedTables that compares everything that defines the join this method would build: TableName, RightAlias, JoinType, LeftConditionColumn and RightConditionColumn. I use Utility.EqualsInvariant for the string parts, which is the comparison the filter dedup checks already use, and == for the enum. The join's own Alias is deliberately left out. A join the method adds always has an empty alias, and an otherwise identical join that carries an alias still joins the same rows.

I put that lookup next to GetClientJoinedTables, another helper here that reads joined tables, as a private static method. AddForeignProperties itself becomes shorter. For each matching field it resets ColumnSql to the source column, asks for the join (found or newly added), and builds the select expression from that join. Both of those steps become small private helpers placed right after the method. The join helper keeps the exact shape of today's join: empty Alias, OuterJoin, left condition column equal to the source table plus ".[ID]", and right condition column from the map. It also keeps the existing trace of reportSet.SQL, now written only when a join is actually added.

I also considered another approach: snapshot the joins at the start of PreExecuteReportSet and strip the ones a previous run added, the way existingFilters is used for filters. That needs a way to tell which joins are ours. It would also discard and rebuild joins on every run, which changes JoinedTables order for no reason. Finding an equal join is simpler and is correct for both sources of duplication, including two fields within a single run, which a snapshot would not catch.

Reusing a join makes the branch on join.Alias reachable. When a join has its own alias, the column is expressed through that alias. Until now that branch could never run, because every join it saw had been created with Alias set to the empty string. Now an aliased join already in the set can match. The branch took the third dotted part of the source column. I take the last part instead. For the three-part source columns the map seems to hold, that is the same element, and a shorter name no longer throws IndexOutOfRangeException in a path that has only just become live.

The column expression itself is unchanged in the common case. The description still becomes a quoted SQL alias with single quotes doubled, so a description of Owner's name still gives 'Owner''s name'. A null description still gives an empty alias. Without a join alias, the result is still the source column followed by AS and the quoted description. Because ColumnSql is first reset from the cached map on every run, a second run does not stack a second AS clause onto the first. That was already true and stays true, since the reset happens before the helper is called.

Fields in different alias tables still get separate joins, because RightAlias is part of the match. This matters because each alias table needs its own join to the source table. The same holds for different right condition columns.

Order matters in one place. The context-item filter in PreExecuteReportSet reads reportSet.JoinedTables[0].TableName. Foreign joins are appended, never inserted, and reused joins are not touched. So the first join is whatever it was before, and on the first run over a set with no joins it is still the first foreign join, as today. Permission filters are computed after AddForeignProperties, so they now see the deduplicated join list. Filters produced per table do not change, because GetPermissionFilters already collapsed equal clauses. Only the number of server calls drops.

The doc comment on PreExecuteReportSet describes the order of rewrites. I extend it to say that a join the set already has is reused, so running the same set again does not stack joins. I add a short comment at the AddForeignProperties call for the same reason. The old comment in AddForeignProperties that describes the missing check becomes false and goes away. The method gets a summary stating the new rule instead.

Callers are not affected in signature. AddForeignProperties keeps its name, its internal static visibility and its single ReportSet parameter, and everything new is private. No stored format, AML request or setting changes, and the report definitions written by SaveReportSet are not affected. Joins are added to the in-memory set only at execution time and are presumably not saved from there.

A test should run PreExecuteReportSet twice on one loaded set that contains a foreign-property field. It should assert that JoinedTables.Count after the second run equals the count after the first. It should also assert that the field's ColumnSql is the same string both times. A second case should put two fields with the same foreign column name in the same alias table and check that only one join to the source table appears. A third should use fields in two different alias tables and check that both joins are still there. That third case pins down that matching is not too loose.

@@ -289,6 +289,28 @@
             return joinedTables;
         }
 
+        /// <summary>
+        /// Finds a join in the report set with the same table, right alias, join type and
+        /// condition columns; the join's own alias is not compared. Returns null when there is
+        /// none. Names are compared with Utility.EqualsInvariant, as the filter checks are.
+        /// </summary>
+        private static JoinedTable FindEquivalentJoin(ReportSet reportSet, string tableName, string rightAlias, JoinType joinType, string leftConditionColumn, string rightConditionColumn)
+        {
+            foreach (JoinedTable table in reportSet.JoinedTables)
+            {
+                if (table.JoinType == joinType
+                    && Utility.EqualsInvariant(table.TableName, tableName)
+                    && Utility.EqualsInvariant(table.RightAlias, rightAlias)
+                    && Utility.EqualsInvariant(table.LeftConditionColumn, leftConditionColumn)
+                    && Utility.EqualsInvariant(table.RightConditionColumn, rightConditionColumn))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         public static string InnovatorClientUrl
         {
@@ -346,6 +368,13 @@
             return http;
         }
 
+        /// <summary>
+        /// Points every field whose column is a known foreign property at its source column and
+        /// makes sure the report set has an outer join to the source table for it. An equal join
+        /// already in the set, whether added by an earlier run over the same report set or for
+        /// another field of the same alias table, is reused instead of added again, so repeated
+        /// runs leave one join per source table and alias table.
+        /// </summary>
         internal static void AddForeignProperties(ReportSet reportSet)
         {
             Trace.WriteLine("AddForeignProperties");
@@ -362,50 +391,75 @@
 
                     string[] linkProps = cachedDic[columnName].Split('|');
 
-                    // The field is pointed at the source column before the join is built, so the
-                    // select refers to the table being joined in.
+                    // The field is pointed at the source column before the join is looked up, so
+                    // the select refers to the table being joined in. Resetting it from the cached
+                    // map on every run also drops the alias an earlier run appended.
                     field.ColumnSql = linkProps[0];
 
-                    // Adds an outer join from the source column's table on its [ID] to the field's
-                    // right condition column under the field's alias table. A join is added for
-                    // every matching field, with no check for an equal join already present.
-                    string leftTable = Driver.GetTableNameFromColumnName(linkProps[0]);
-                    var join = new JoinedTable
-                    {
-                        TableName = leftTable,
-                        Alias = "",
-                        RightAlias = field.AliasTable,
-                        JoinType = JoinType.OuterJoin,
-                        RightConditionColumn = linkProps[1],
-                        LeftConditionColumn = leftTable + ".[ID]",
-                    };
-
-                    reportSet.JoinedTables.Add(join);
-                    Trace.WriteLine("reportSet.SQL: " + reportSet.SQL);
-
-                    // The description becomes a quoted SQL alias, so single quotes are doubled: a
-                    // description of Owner's name becomes 'Owner''s name'.
-                    string fieldAlias = (field.Description ?? string.Empty).Replace("'", "''");
-
-                    if (!string.IsNullOrEmpty(join.Alias))
-                    {
-                        var tableColumnPair = field.ColumnSql.Split('.');
-                        field.ColumnSql = string.Format(CultureInfo.InvariantCulture, @"[{0}].{1} AS '{2}'", join.Alias, tableColumnPair[2], fieldAlias);
-                    }
-                    else
-                    {
-                        field.ColumnSql = string.Format(CultureInfo.InvariantCulture, @"{0} AS '{1}'", field.ColumnSql, fieldAlias);
-                    }
-                }
-            }
+                    JoinedTable join = GetOrAddForeignJoin(reportSet, Driver.GetTableNameFromColumnName(linkProps[0]), field.AliasTable, linkProps[1]);
+
+                    field.ColumnSql = GetForeignColumnSql(join, linkProps[0], field.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outer join from the source table on its [ID] to the right condition column
+        /// under the given alias table. An equal join already in the set is returned as it is;
+        /// only when there is none is a new one, without an alias, added at the end of the set.
+        /// </summary>
+        private static JoinedTable GetOrAddForeignJoin(ReportSet reportSet, string leftTable, string rightAlias, string rightConditionColumn)
+        {
+            string leftConditionColumn = leftTable + ".[ID]";
+
+            JoinedTable existing = FindEquivalentJoin(reportSet, leftTable, rightAlias, JoinType.OuterJoin, leftConditionColumn, rightConditionColumn);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var join = new JoinedTable
+            {
+                TableName = leftTable,
+                Alias = "",
+                RightAlias = rightAlias,
+                JoinType = JoinType.OuterJoin,
+                RightConditionColumn = rightConditionColumn,
+                LeftConditionColumn = leftConditionColumn,
+            };
+
+            reportSet.JoinedTables.Add(join);
+            Trace.WriteLine("reportSet.SQL: " + reportSet.SQL);
+
+            return join;
+        }
+
+        /// <summary>
+        /// Builds the select expression of a foreign field. The description becomes a quoted SQL
+        /// alias, so single quotes are doubled: a description of Owner's name becomes
+        /// 'Owner''s name'. When the join has its own alias, which only a reused join can have,
+        /// the column is taken through that alias by the last dotted part of the source column.
+        /// </summary>
+        private static string GetForeignColumnSql(JoinedTable join, string sourceColumnSql, string description)
+        {
+            string fieldAlias = (description ?? string.Empty).Replace("'", "''");
+
+            if (!string.IsNullOrEmpty(join.Alias))
+            {
+                var tableColumnPair = sourceColumnSql.Split('.');
+                return string.Format(CultureInfo.InvariantCulture, @"[{0}].{1} AS '{2}'", join.Alias, tableColumnPair[tableColumnPair.Length - 1], fieldAlias);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"{0} AS '{1}'", sourceColumnSql, fieldAlias);
         }
 
         /// <summary>
         /// Runs just before a report set executes and rewrites it in a fixed order: escape, resolve
         /// context ids, switch language columns, add foreign joins, then add filters per report.
         /// Foreign joins are added before the filter loop, so their tables receive permission
-        /// filters too. The base call runs before the null check, so the base method also receives
-        /// a null report set.
+        /// filters too. A foreign join the set already has is reused, so running the same set
+        /// again does not stack joins. The base call runs before the null check, so the base
+        /// method also receives a null report set.
         /// </summary>
         public override void PreExecuteReportSet(ReportSet reportSet)
         {
@@ -439,6 +493,8 @@
 
             ApplyLanguage(reportSet);
 
+            // Equal joins are reused, so a set that already ran keeps its join count and the
+            // permission loop below asks the server once per distinct join.
             AddForeignProperties(reportSet);
 
             // The extension can mark individual reports to skip permission filters; with no
